On a client that waits for the host's record of a day, the local fallback copy is written to the all-time log once that wait runs out. If the host's record still arrives after that, it is added as a second entry, so the same landing appears twice in all time. A firing notice from the host also misses that day: it names the host's visit id, and the client's copy carries its own local id. A host record that arrives late should replace the client's own copy of that day in all time, and a later firing should still mark that day as fired.

On a client, OnTakeoff captures the day and, when the host is expected to send its own record, arms a timer of ClientWaitForHostSeconds. If that timer finds the day still Captured, it calls CommitLocal. CommitLocal stamps the visit with an id of the form "local-" plus the UTC ticks and adds it to AllTime. The comment there says local ids never collide with a host id of the form run-day. That is intended, but it also means nothing links the local entry to the host's record of the same landing.

The host's record can still arrive after the 30 seconds, for example when the host's own commit fell back on its 20-second timer and the network was slow on top of that. OnHostVisit then checks mine. By that point the client's capture is already reset, so the moon half of the check no longer applies. Mine rests only on the local player's name being in the host's crew list, which it normally is. The host's clone, with its "runid-day" id, then goes into AllTime next to the local copy. Compaction works by id, so it never merges the two, and the all-time log keeps two visits for one landing, one with vanilla haul and one with the host's figures.

Firing shows the same gap. OnHostFired marks an all-time visit fired only if AllTime.Contains(visitId), using the host's id. If the host's record never arrived, the client's only entry for that day is the local one, and the fired flag never reaches it. If the host's record arrived late, it is the duplicate entry, not the local one, that gets flagged.

I need the client to remember its own fallback copy for a while after CommitLocal. A host record for the same day should then take that copy's place, not sit beside it. I keep the last local copy and the time it was committed, and only when it actually went into AllTime, since otherwise there is nothing to replace. A new constant sets how long a host record still counts as a late copy of that day. I set it to 600 seconds, the same as the firing window, so both late paths have the same reach.

For matching I compare MoonKey, Day and Company between the remembered copy and the host's visit. Day comes from daysSpent + 1 on both machines, so a landing on the same moon on a later day never matches. I clear the remembered copy at session start, at a firing and once it has been used. That keeps a day number from an earlier run or an earlier join from matching by accident. Only the most recent local copy is remembered. If two fallback days happened back to back, only the later one can be replaced. That is a rare case and the behaviour is no worse than today.

Next, how the replacement happens. The only tool visible for this is AllTime.Add together with replace-by-id. OnFired and OnHostFired already re-add a visit under its existing id to change a flag, and the comment says load-time compaction removes the replaced line. So I clone the host's visit, set Host false as today, and give the clone the local copy's id. Add then probably replaces the local entry in memory, and the file drops the old line at the next load. I don't remove lines from the log, because the log's API here has no removal.

Keeping the local id has one cost: a later firing notice names the host's id. To cover this I keep a small map from the host's visit id to the local id it was stored under. OnHostFired looks up the id it should flag in AllTime through a helper. That helper handles a second case too, where the host's record never came at all and only the local copy exists. Host ids are run id, '-', day, which OnFired already relies on when it logs. So the helper parses the text after the last '-' and, if it equals the remembered copy's Day within the window, returns the local id. Anything else falls back to the host's id exactly as today. Run.Visits is still flagged by the host's id, because the run record only ever holds the host's visits.

There is one trap in OnHostVisit. When mine is true and the state is Captured, the current capture is reset so the fallback timer won't commit it twice. A late record is for a day that is already committed. If the client has since landed again and is holding a capture of the new day, resetting it would throw that day away. So a late match no longer triggers that reset. The normal crew-name and moon paths keep it as before. A late match also counts as mine on its own. Our own copy already put this player there, even if the host's crew list spells the name differently.

Example: the client's fallback fires and stores "local-6384…" for day 7 on a moon. Twelve seconds later the host's "3fa9c2d1-7" for the same moon and day 7 arrives. Today AllTime ends up holding both ids, and AllTimeCount rises by 2 for one landing. With the change, the host's data is stored under "local-6384…", the count rises by 1, and "3fa9c2d1-7" maps to "local-6384…". If the host then fires with visitId "3fa9c2d1-7", today AllTime.Contains finds the duplicate, or nothing at all when the record never came. With the change the local entry gets the fired flag in both cases.

The log texts change in two places so a bug report shows what happened. The fallback warning says a late host record will replace the kept copy. OnHostVisit's Describe line says the record replaced our own copy. The other messages and the wire format stay as they are, and no stored format or setting changes. The all-time file still holds ordinary visit lines, just under an id the client made itself.

The host side is untouched. CommitLocal runs only on clients. The remembered copy stays null on a host, and the helper falls through to the host's id, so OnHostFired on a client without any fallback behaves exactly as before. A client with AcceptFromHost off never reaches the new path in OnHostVisit, because OnHostVisit returns before it.

Tests should pin down the cases. A late host record for the same moon and day leaves one all-time entry with the host's haul, under the local id. A host record for a different day or moon adds a new entry as before. A record past the window adds a new entry. A firing notice after a late replacement flags the local-id entry. A firing with no host record flags the local copy when the day in the id matches, and nothing extra when it doesn't. A late record arriving while a new day is Captured leaves that capture in place, so its own commit still happens.

One more check is the call order in OnHostFired. The lookup must run before the remembered copy and the map are cleared for the new run. Clearing first would make the helper always return the host's id.

@@ -24,6 +24,9 @@
     private const float ClientWaitForHostSeconds = 30f;
     // A firing marks the last committed visit if it was committed this recently.
     private const float FiredWindowSeconds = 600f;
+    // Client: a host record (or firing notice) this soon after our own fallback copy of the same
+    // day still reaches that copy in all time, instead of adding a second entry beside it.
+    private const float LateHostRecordSeconds = 600f;
 
     internal static RunRecord Run = new();
     internal static RunStatus Status = RunStatus.Ok;   // this run's state on THIS machine
@@ -61,6 +64,11 @@
     /// </summary>
     private static float _lastCommitTime = -10000f;
     private static readonly Dictionary<string, string> _seenCause = new();
+    // Client: the last copy committed locally by the fallback (only when it went into all time),
+    // and host visit ids whose record took a local copy's place, mapped to that local id.
+    private static Visit _localCopy;
+    private static float _localCopyTime;
+    private static readonly Dictionary<string, string> _localIdForHost = new();
 
     internal static bool Enabled => Plugin.Ready && Cfg.Enabled.Value && !Safe.Disabled;
 
@@ -221,6 +229,9 @@
     {
         ResetDay();
         _lastCommitted = null;
+        // A local copy from an earlier session is never matched by a day number of this one.
+        _localCopy = null;
+        _localIdForHost.Clear();
         if (Game.IsServer)
         {
             // Only the hosting machine owns a save's run record. A server that isn't hosting keeps
@@ -483,7 +494,7 @@
                 Runner.After(ClientWaitForHostSeconds, "ClientCommitFallback", () =>
                 {
                     if (token != _dayToken || _state != DayState.Captured) return;
-                    Plugin.Log.LogWarning("The host's record of this day didn't arrive; keeping our own copy in all time");
+                    Plugin.Log.LogWarning("The host's record of this day didn't arrive; keeping our own copy in all time (a late record from the host replaces it)");
                     CommitLocal();
                 });
             else CommitLocal();
@@ -605,7 +616,12 @@
         // Local ids use the commit time's ticks, so they never collide with a host id of the form
         // run-day.
         v.Id = "local-" + DateTime.UtcNow.Ticks;
-        if (AllTimeOn) AllTime.Add(v);
+        if (AllTimeOn)
+        {
+            AllTime.Add(v);
+            // Remembered so the host's record of this day, if it still arrives, takes its place.
+            _localCopy = v; _localCopyTime = Time.realtimeSinceStartup;
+        }
         ResetDay();
         _serial++;
         Plugin.Log.LogInfo(Describe(v, "recorded locally (all time only)"));
@@ -637,22 +653,38 @@
         HostHasMod = true;
         if (v is null || !Cfg.AcceptFromHost.Value) return;
         var local = Game.LocalName;
-        // The visit counts as this player's if their name is in the host's crew list, or if this
-        // machine holds an uncommitted capture on the same moon.
-        var mine = (local is not null && v.Crew is not null && v.Crew.Contains(local)) || (_state == DayState.Captured && _cur is not null && _cur.MoonKey == v.MoonKey);
+        // A host record of a day this machine already committed its own fallback copy of.
+        var late = IsLateForLocalCopy(v);
+        // The visit counts as this player's if it is the late record of our own copy, if their
+        // name is in the host's crew list, or if this machine holds an uncommitted capture on the
+        // same moon.
+        var mine = late || (local is not null && v.Crew is not null && v.Crew.Contains(local)) || (_state == DayState.Captured && _cur is not null && _cur.MoonKey == v.MoonKey);
         // A day this machine's player wasn't part of doesn't go in this machine's all time.
         if (mine)
         {
             // ResetDay here also bumps _dayToken, so the client fallback timer won't commit a
-            // second, local copy of the same day.
-            if (_state == DayState.Captured) ResetDay();              // the host's record wins over our capture
-            if (AllTimeOn) { var c = v.Clone(); c.Host = false; AllTime.Add(c); }
-        }
+            // second, local copy of the same day. A late record is for a day already committed,
+            // so a capture of a later day is kept.
+            if (_state == DayState.Captured && !late) ResetDay();     // the host's record wins over our capture
+            if (AllTimeOn)
+            {
+                var c = v.Clone(); c.Host = false;
+                if (late && AllTime.Contains(_localCopy.Id))
+                {
+                    // Under the local copy's id the host's record takes that line's place, as a
+                    // fired re-add does; the host's id is remembered for a later firing notice.
+                    if (!string.IsNullOrEmpty(v.Id)) _localIdForHost[v.Id] = _localCopy.Id;
+                    c.Id = _localCopy.Id;
+                }
+                AllTime.Add(c);
+            }
+        }
+        if (late) _localCopy = null;
         Run.Put(v);
         // Off stays Off: a client that turned off accepting from the host keeps that state.
         if (Status != RunStatus.Ok && Status != RunStatus.Off) Status = RunStatus.Ok;
         _serial++;
-        Plugin.Log.LogInfo(Describe(v, mine ? "received from the host" : "received from the host (not added to all time: not in the crew)"));
+        Plugin.Log.LogInfo(Describe(v, mine ? (late ? "received from the host (replaces our own copy in all time)" : "received from the host") : "received from the host (not added to all time: not in the crew)"));
         LogPanel();
     }
 
@@ -662,14 +694,41 @@
         if (!string.IsNullOrEmpty(visitId))
         {
             foreach (var w in Run.Visits) if (w.Id == visitId) w.Fired = true;
-            if (AllTimeOn && AllTime.Contains(visitId))
-                foreach (var w in AllTime.Visits) if (w.Id == visitId) { var c = w.Clone(); c.Fired = true; AllTime.Add(c); break; }
-        }
+            // A day kept under our own local id is marked there, whether or not the host's record
+            // of it arrived.
+            var allTimeId = AllTimeIdFor(visitId);
+            if (AllTimeOn && AllTime.Contains(allTimeId))
+                foreach (var w in AllTime.Visits) if (w.Id == allTimeId) { var c = w.Clone(); c.Fired = true; AllTime.Add(c); break; }
+        }
+        // The new run's days start over, so no old local copy may match them.
+        _localCopy = null;
+        _localIdForHost.Clear();
         // When the host sent no id, a new one is made here: "N" gives 32 hex digits without
         // dashes.
         if (Cfg.AcceptFromHost.Value) { Run = new RunRecord { RunId = newRunId ?? Guid.NewGuid().ToString("N") }; Status = RunStatus.Ok; }
         _serial++;
         Plugin.Log.LogInfo("Host: crew fired, new run started");
+    }
+
+    /// <summary>Client: is this host visit the same day as our own fallback copy, arriving within the window?</summary>
+    private static bool IsLateForLocalCopy(Visit v)
+    {
+        var lc = _localCopy;
+        if (lc is null || Time.realtimeSinceStartup - _localCopyTime >= LateHostRecordSeconds) return false;
+        return lc.MoonKey == v.MoonKey && lc.Day == v.Day && lc.Company == v.Company;
+    }
+
+    /// <summary>Client: the all-time id under which the host's visit id is kept on this machine.</summary>
+    private static string AllTimeIdFor(string hostVisitId)
+    {
+        if (_localIdForHost.TryGetValue(hostVisitId, out var localId)) return localId;
+        // The host's record never came: its firing still reaches our own copy of that day.
+        // Host ids end in the day after the last '-', e.g. "3fa9c2d1-7".
+        var lc = _localCopy;
+        if (lc is not null && Time.realtimeSinceStartup - _localCopyTime < LateHostRecordSeconds
+            && int.TryParse(hostVisitId[(hostVisitId.LastIndexOf('-') + 1)..], out var day) && day == lc.Day)
+            return lc.Id;
+        return hostVisitId;
     }
 
     internal static void OnHostNewRun(string runId)
